Local variable declaration code is harder to read than it should be. While parsing, it stores the outcome of every token step in a variable that nothing reads, which suggests a check that does not exist. It also creates parser objects, holds them under a more general type and immediately casts them back to call them. Registration with the owning routine sits behind a null test that the type test already covers. Please make this code say plainly what it does, with no change in parsing, regions or registration, so that later work on initializers starts from honest code.

The parsing method begins by writing the outcome of Unit.Step(1) into a bool called result, and then overwrites that variable at each later step: after Operator10, around the Keyword9 form, and after Keyword17. None of those values is ever tested. Somebody reading the method for the first time will look for the place where a failed step is handled, and there is none. The variable is pure noise, and misleading noise at that.

The second awkwardness is the casting. In the Keyword9 form a ReturnTypeParser is created, stored as an IReturnType named rt, and cast straight back on the next line so that ParseTypeName can be called. The expression nodes get similar treatment: a new ExpressionNode3 goes into Initializer or queryExpression, and then that member is read back and cast to ExpressionNode3 just to call ParseBlock. The concrete type is known where the object is created, so each cast only recovers something the code threw away one line earlier.

The constructor has a smaller case of the same habit. It tests Owner for null, then applies "as IRoutine", then tests the result for null. The as operator already yields null for a null operand, so the outer test decides nothing. I want a single type test, and the comment there should also cover the case of having no owner, since that case now goes through the same path.

For the steps I simply call Unit.Step and let the return value go. Acting on a false result would be the tempting alternative, but that would change how malformed source is treated, and that is a decision about behaviour rather than clarity. For ReturnTypeParser I call ParseTypeName directly on the new object, because only its token consumption is wanted and the object is not used afterwards. For the expression nodes I keep a local of type ExpressionNode3, assign it to the member, and call ParseBlock on the local.

The order of those last two actions matters. It would be shorter to parse first and assign afterwards, or to fold creation and parsing into a helper that returns a finished node. Today, however, the node is already in Initializer or queryExpression while ParseBlock runs, and nested parsing could probably reach it through the declaration. Keeping assignment ahead of parsing avoids having to prove otherwise. The owners differ as well: the Keyword9 block passes this.Owner while the plain expression and the query expression pass this, and I keep each as it is.

I leave the IToken casts in the comparisons alone. They look like the same clutter, but the Keyword9 comparison is written without them while the Operator10 and Keyword17 ones have them, and the static type can select a different Equals overload. Whether the two forms are equivalent still has to be checked, so tidying them does not belong with changes that are plainly neutral.

Take a declaration whose name is followed by Operator10 and then by a token that is neither Punctuation0 nor Keyword9. At present the code steps over Operator10, stores true or false in result, puts a node owned by this into Initializer, and parses it through a cast. With the new lines the same step happens, the same kind of node lands in Initializer, and ParseBlock runs on that very object. For the constructor, a null member skips the outer block today and nothing is registered; afterwards routine is null and nothing is registered either. A member that is an IRoutine is added to Variables once in both versions.

No signature changes, so callers that construct a declaration and then call ParseDeclaration carry on as before. Tests should pin the outcomes rather than the shape of the code: one declaration for the Keyword9 form, one for the plain expression and one for Keyword17, checking which member receives the node and where the declaration's region ends. A further pair should cover registration, with a routine owner gaining exactly one entry in Variables and a null owner constructing without an exception.

@@ -28,14 +28,11 @@
 			this.TypeReference = returnType;
 			this.StatementBody = statement;
 
-			if ( this.Owner != null )
-			{
-                  // Only a routine owner gets the variable added to its Variables list; other
-                  // owner kinds just hold it in Owner.
-                  IRoutine routine = this.Owner as IRoutine;
-                  if ( routine != null )
-                        routine.Variables.Add( this );
-			}
+			// Only a routine owner gets the variable added to its Variables list; any other
+			// owner kind is just held in Owner, and a missing owner registers nothing.
+			IRoutine routine = this.Owner as IRoutine;
+			if ( routine != null )
+				routine.Variables.Add( this );
 
 			// Exactly one of MemberRecordId and StoredName is set, depending on whether the
 			// database is in use.
@@ -82,7 +79,7 @@
 			FullyQualifiedName = valueStr;
 			Identifier = IdentifierFactory.CreateIdentifier( valueStr, Unit.NextToken.Region, this, IdentifierType.Declaration );
 
-			bool result = Unit.Step(1);
+			Unit.Step(1);
 			Identifier.Definition = this;
 
 			// After Operator10 there are three initializer forms: Punctuation0 starts an array
@@ -90,7 +87,7 @@
 			// and Punctuation5, and anything else is parsed as a plain expression.
 			if (((IToken)Unit.NextToken).Equals( (IToken)Token2.Operator10))
 			{
-				result = Unit.Step(Token2.Operator10);
+				Unit.Step(Token2.Operator10);
 				if ( ((IToken)Unit.NextToken).Equals( (IToken)Token2.Punctuation0 ))
 				{
 					Initializer = new ExpressionNode3( Unit, this.Owner );
@@ -98,25 +95,26 @@
 				}
 				else if ( Unit.NextToken.Equals( Token2.Keyword9 ) )
 				{
-					result = Unit.Step( Token2.Keyword9 );
+					Unit.Step( Token2.Keyword9 );
 
 					// The type name after Keyword9 is parsed to consume its tokens before the
 					// bracketed block is read.
-					IReturnType rt = new ReturnTypeParser();		
-					((ReturnTypeParser)rt).ParseTypeName( Unit, false, true );
+					new ReturnTypeParser().ParseTypeName( Unit, false, true );
 
-					result = Unit.Step( Token2.Punctuation4 );
+					Unit.Step( Token2.Punctuation4 );
 
-					Initializer = new ExpressionNode3( Unit, this.Owner );
-					((ExpressionNode3)Initializer).ParseBlock();
-					result = Unit.Step( Token2.Punctuation5 );
+					ExpressionNode3 block = new ExpressionNode3( Unit, this.Owner );
+					Initializer = block;
+					block.ParseBlock();
+					Unit.Step( Token2.Punctuation5 );
 				}
 				else
 				{
 					// In the plain-expression form the initializer's owner is this declaration,
 					// while the other two forms pass the owning member.
-					Initializer = new ExpressionNode3( Unit, this );
-					((ExpressionNode3)Initializer).ParseBlock();
+					ExpressionNode3 expression = new ExpressionNode3( Unit, this );
+					Initializer = expression;
+					expression.ParseBlock();
 				}
 
 				// Extends both the initializer's region and the declaration's region to the end of
@@ -130,10 +128,11 @@
 			{
 				// After Keyword17 the following expression goes into queryExpression rather than
 				// Initializer.
-				result = Unit.Step( Token2.Keyword17 );
+				Unit.Step( Token2.Keyword17 );
               
-                queryExpression = new ExpressionNode3( Unit, this );
-                ((ExpressionNode3)queryExpression).ParseBlock();
+                ExpressionNode3 query = new ExpressionNode3( Unit, this );
+                queryExpression = query;
+                query.ParseBlock();
                 
                 Unit.CurrentToken.UpdateEndOfRegion( queryExpression.Region );
                 Unit.CurrentToken.UpdateEndOfRegion( SourceRegion );
